A text window can show its extra sprite, with the shifted message label, on only one page. When an explanation about that picture runs over two or three pages, the sprite disappears after the first press and the label jumps back. Let a caller keep the sprite and the shifted label through several consecutive pages. Windows that ask for nothing new must behave as they do today.

The sprite page is picked by one equality: updateShowSprite activates sprObj and moves the label to textLocalPos only when m_data.showTextIndex == nowTextIndex. InitData carries a single page index, so a caller has no way to say that the picture belongs to more than one page. The comment in the Main step describes the result: with three pages and showTextIndex 1, the first press brings the sprite and the shifted label, and the second press already restores both. For a picture that is explained over several pages, that is too early.

I want to describe a run of pages, so InitData gets showTextCount beside showTextIndex, which now means the first page of the run. An array of page indices would be more general, but it would replace or duplicate a field callers may already set, and the need is for consecutive pages that share one sprite and one label position. An explicit last index is the other candidate. Its natural default of 0 would sit before any showTextIndex above 0, so old callers would need special handling. A count that defaults to 1 reproduces the present equality exactly.

The test itself fits in InitData as IsSpritePage, because it depends only on those two fields, and updateShowSprite just asks it. It takes the offset of the page from showTextIndex and requires it to be at least 0 and below showTextCount. Adding the two fields to get an end index would overflow if someone passes int.MaxValue to mean all remaining pages; the offset form avoids that. A count that runs past the last page is harmless, and a count of 0 or less matches no page, which I state in the field's comment.

Take four pages with showTextIndex 1. Today page 1 matches and pages 0, 2 and 3 do not, whatever the caller wants. With showTextCount 2 the offsets are -1, 0, 1 and 2, so pages 1 and 2 match and page 3 does not. If the count is left alone, only offset 0 passes, which is page 1 again. Inside a run, the second page activates the sprite again and assigns the same label position; that changes nothing visible unless the sprite hides some of its own children, which probably has to be checked for an animated one.

Callers such as PlazaDirector build InitData with its parameterless constructor and set fields afterwards, so the initializer reaches them and they need no change. The header comment speaks of one chosen page and the Main example holds only for a count of 1, so both wordings have to follow. A test should pin the default count against the old equality, a run of 2 at its first, last and following page, a run starting at page 0, a count of 0, and int.MaxValue.

@@ -3,7 +3,7 @@
  * InitData.type. It advances one page per button press and closes after the last page. start finds
  * the root, parts and message label, shows page 0, records the label's home position and hides the
  * root. update runs the Show, Main, Close, CloseWait cycle, applying requested steps after the
- * state switch. On one chosen page, updateShowSprite shows an extra sprite and shifts the label;
+ * state switch. On a chosen run of pages, updateShowSprite shows an extra sprite and shifts the label;
  * destroy returns the label to its recorded position.
  */
 using UnityEngine;
@@ -25,10 +25,26 @@
 		public string[]		textList;
 		public	GameObject	sprObj = null;
 		/// <summary>
-		/// Page index on which sprObj is shown and the label moves to textLocalPos.
+		/// First page index on which sprObj is shown and the label moves to textLocalPos.
 		/// </summary>
 		public	int			showTextIndex;
+		/// <summary>
+		/// Number of consecutive pages, counted from showTextIndex, that keep sprObj and
+		/// textLocalPos. A count past the last page lasts through the last page, and 0 or
+		/// less never shows sprObj.
+		/// </summary>
+		public	int			showTextCount = 1;
 		public	Vector3		textLocalPos;
+
+		/// <summary>
+		/// Whether sprObj is shown on the given page.
+		/// </summary>
+		public bool IsSpritePage( int textIndex )
+		{
+			// Compared as an offset so that a very large showTextCount cannot overflow.
+			int offset = textIndex - showTextIndex;
+			return ( offset >= 0 && offset < showTextCount );
+		}
 	}
 
 	private enum eLabel
@@ -187,7 +203,8 @@
 
 			case eStep.Main :
 				{
-					// With three pages and showTextIndex 1, the first press shows page 1 with the
+					// With three pages, showTextIndex 1 and showTextCount 1,
+					// the first press shows page 1 with the
 					// sprite and shifted label. The second press shows page 2 and restores both,
 					// and the third makes the index 3 and closes.
 					if( m_callbackButton.GetPushFlg() == UICommonButtonCallback.ePush.Yes )
@@ -298,7 +315,7 @@
 		}
 		
 		//	インデックスでキャラ表示非表示を分けて、テキストも上にずらす
-		if( m_data.showTextIndex == nowTextIndex )
+		if( m_data.IsSpritePage( nowTextIndex ) == true )
 		{
 			m_data.sprObj.SetActiveRecursively(true);
 			getLabel( eLabel.Message ).transform.localPosition = m_data.textLocalPos;
